When a rendering test fails, its output often does not say what went wrong. Several tests join two or three pixel checks into one assertion that can only report a false condition. Others repeat the same checks for each TIFF frame or binarization filter without saying which one failed. A missing test data file produces an exception whose whole message is the bare file name. A failure in any of these places should say which part of the drawing, frame or filter is wrong, what was found and what was expected. What passes and what fails must stay the same.

The weakness is in what these tests say when they fail, not in what they check. In the JPEG and stencil test, one `Assert.True` holds `Near(page.GetPixel(30, 50), 255, 0, 0) && Near(page.GetPixel(70, 50), 0, 255, 0)`. If it fails, all I learn is that a condition expected to be true was false. I don't learn which of the two pixels was off, and I don't learn the colour that was actually drawn, which for a renderer is the most useful fact of all.

The cause is that `Near` reduces a colour to a `bool` and `&&` then folds several of those into one. By the time the assertion sees the value, the coordinates and the channels are gone. The CFF font test is the worst case, with three pixels in each of its first two assertions. The glyph loop does pass a message, `"glyph at " + x`, but even that doesn't tell me whether the filled point or the empty point is the wrong one.

I want one small helper next to `Near` that reads the pixel, applies the same comparison and builds the message from what it read. `AssertPixel` takes the bitmap, the coordinates, the three expected channels and a short label for the part of the drawing. The label matters because a coordinate alone sends the reader back to the page layout, while "top-left stencil quadrant" says at once what is broken.

I leave `Near` itself as a plain predicate. Making it throw would be shorter, but a method with that name and a `bool` result shouldn't fail a test on its own, and other checks probably call it directly. Keeping it also means the tolerance lives in one place: every channel must still differ by strictly less than 24, and alpha is still not compared. Using exact colour equality for the sake of its built-in message would be wrong, since the comment there says the slack absorbs antialiasing and JPEG loss.

Take the stencil as an example. Suppose the top-left quadrant stays unpainted, so pixel (230, 30) is white. Under the present lines the red channel differs by 255, `Near` returns false, the joined condition is false, and the output is the bare true/false mismatch. With the helper the same white pixel gives "top-left stencil quadrant: pixel (230, 30) is RGB 255, 255, 255, expected about 0, 0, 255". That reads directly as a quadrant that was never painted, as opposed to one painted in the wrong colour.

Splitting the joined conditions doesn't alter the verdict. `&&` evaluates left to right and stops at the first false operand, and separate calls in the same order stop at the same pixel. A second bad pixel after the first still goes unreported, just as now. I could collect all mismatches and report them together, but that needs more machinery than these tests deserve, and the first named pixel is normally enough to start from.

For the font test I keep all the sampled points and give each a label. In the glyph loop the label still carries `x`, so nothing the old message offered is lost; it now also separates the filled part from the empty part. For `x` equal to 150 a failing notch check would name the glyph at 150 and pixel (161, 43). In the annotation test two of the checks were already single, but they gain the same report, and the joined one there becomes two checks on the two blank spots at x 15 and x 80.

The multipage TIFF test has a related gap. It runs its body once per `frame`, yet `Assert.Equal` on the width, the height and the two pixels never mentions the frame. The pixels are also packed ABGR integers shown as signed decimals: if the right half of a page came out opaque red, 0xFF0000FF, the present output would be an expected -1 against an actual -16776961. I switch to messages that carry the frame number and print the value as eight hex digits, so the same failure reads 0xFF0000FF against 0xFFFFFFFF. Frame numbers stay zero-based, matching what is handed to `SetDirectory`.

The width and height go into a single check there, which looks like the very thing I'm objecting to. The difference is that its message prints both measured values, so a 36 x 72 page shows up as exactly that. One line with both sizes is clearer than two lines that each show half.

The dithering test checks one `filter` after another, and none of its assertions names it. With 700 black pixels in the gray half, the current range check reports 700 against the limits 409 and 614, and I would have to attach a debugger to find the culprit. I put the filter's type name in front of each count. `Assert.InRange` includes both ends, so my condition uses `>=` and `<=`; 409 and 614 themselves keep passing. The limits keep their integer expressions, and the threshold filter must still produce no black at all.

The data file lookup throws `new FileNotFoundException(name)`, which makes the bare name the whole message and leaves the exception's `FileName` unset. The likely cause of such a failure is a test binary run from an unexpected place, so the message should say where the search started and which folders were tried. I pass the name as the second argument as well, so it's available as a property. The exception type doesn't change.

One side effect is that some failures now surface as xUnit's true-assertion exception instead of its equality or range one, which only matters to someone reading the output. I see no value in a test that pins the wording of test messages. What has to be confirmed is that every check still passes with unchanged expectations, and that putting one wrong expected colour in temporarily yields a message with the right label, coordinates and channels.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// Checks one pixel with Near. On failure the message names the part of the drawing, the
+        /// pixel, the colour found there and the colour expected.
+        /// </summary>
+        private static void AssertPixel(SKBitmap bitmap, int x, int y, byte r, byte g, byte b, string part)
+        {
+            SKColor c = bitmap.GetPixel(x, y);
+            Assert.True(Near(c, r, g, b), string.Format("{0}: pixel ({1}, {2}) is RGB {3}, {4}, {5}, expected about {6}, {7}, {8}",
+                part, x, y, c.Red, c.Green, c.Blue, r, g, b));
+        }
+
+        /// <summary>
         /// Walks up from the test binary's directory through each parent in turn. At each level it
         /// tries the source-tree layout and then a Data folder directly under that level. If no
         /// level matches up to the root, it throws FileNotFoundException naming the file.
@@ -148,7 +159,8 @@
                     return path;
                 }
             }
-            throw new FileNotFoundException(name);
+            throw new FileNotFoundException("Test data file " + name + " was not found in tests/IxsaZa.Tests/Data or Data under "
+                + AppContext.BaseDirectory + " or any directory above it.", name);
         }
 
         [Fact]
@@ -245,12 +257,16 @@
 
             // The RGB image's two samples each span 40 pixels: red from 10 to 50 and green from 50
             // to 90, sampled at 30 and 70.
-            Assert.True(Near(page.GetPixel(30, 50), 255, 0, 0) && Near(page.GetPixel(70, 50), 0, 255, 0));
-            Assert.True(Near(page.GetPixel(130, 50), 0, 0, 255) && Near(page.GetPixel(170, 50), 255, 255, 0));
+            AssertPixel(page, 30, 50, 255, 0, 0, "left sample of the RGB image");
+            AssertPixel(page, 70, 50, 0, 255, 0, "right sample of the RGB image");
+            AssertPixel(page, 130, 50, 0, 0, 255, "left half of the JPEG");
+            AssertPixel(page, 170, 50, 255, 255, 0, "right half of the JPEG");
             // Stencil quadrants are 40 pixels each. (230, 30) is top-left and (270, 70) is
             // bottom-right, so both are painted blue. The other two diagonal quadrants stay white.
-            Assert.True(Near(page.GetPixel(230, 30), 0, 0, 255) && Near(page.GetPixel(270, 70), 0, 0, 255));
-            Assert.True(Near(page.GetPixel(270, 30), 255, 255, 255) && Near(page.GetPixel(230, 70), 255, 255, 255));
+            AssertPixel(page, 230, 30, 0, 0, 255, "top-left stencil quadrant");
+            AssertPixel(page, 270, 70, 0, 0, 255, "bottom-right stencil quadrant");
+            AssertPixel(page, 270, 30, 255, 255, 255, "top-right stencil quadrant");
+            AssertPixel(page, 230, 70, 255, 255, 255, "bottom-left stencil quadrant");
         }
 
         [Fact]
@@ -282,16 +298,23 @@
             SKBitmap page = RenderPng(MakePage("BT /F1 100 Tf 10 10 Td (ABCDE) Tj ET", Resources("/Font", "/F1", font), 400));
 
             // Square: x 20..70, y 10..60 in page space (image rows 40..90).
-            Assert.True(Near(page.GetPixel(22, 42), 0, 0, 0) && Near(page.GetPixel(68, 88), 0, 0, 0) && Near(page.GetPixel(45, 65), 0, 0, 0));
-            Assert.True(Near(page.GetPixel(18, 65), 255, 255, 255) && Near(page.GetPixel(72, 65), 255, 255, 255) && Near(page.GetPixel(45, 38), 255, 255, 255));
+            AssertPixel(page, 22, 42, 0, 0, 0, "top-left corner of the square");
+            AssertPixel(page, 68, 88, 0, 0, 0, "bottom-right corner of the square");
+            AssertPixel(page, 45, 65, 0, 0, 0, "centre of the square");
+            AssertPixel(page, 18, 65, 255, 255, 255, "left of the square");
+            AssertPixel(page, 72, 65, 255, 255, 255, "right of the square");
+            AssertPixel(page, 45, 38, 255, 255, 255, "above the square");
             // Triangle: base x 90..140 at y 10, apex (115, 60).
-            Assert.True(Near(page.GetPixel(115, 85), 0, 0, 0) && Near(page.GetPixel(115, 45), 0, 0, 0));
-            Assert.True(Near(page.GetPixel(95, 45), 255, 255, 255) && Near(page.GetPixel(135, 45), 255, 255, 255));
+            AssertPixel(page, 115, 85, 0, 0, 0, "base of the triangle");
+            AssertPixel(page, 115, 45, 0, 0, 0, "upper part of the triangle");
+            AssertPixel(page, 95, 45, 255, 255, 255, "left of the triangle");
+            AssertPixel(page, 135, 45, 255, 255, 255, "right of the triangle");
             // C, D, E (hflex, flex1, hflex1): the bump's second curve comes back down to y 40 at
             // x 20 of the glyph, so the glyph is filled at y 20 and empty at (21.5, 47).
             for (int x = 150; x < 360; x += 70)
             {
-                Assert.True(Near(page.GetPixel(x + 35, 70), 0, 0, 0) && Near(page.GetPixel(x + 11, 43), 255, 255, 255), "glyph at " + x);
+                AssertPixel(page, x + 35, 70, 0, 0, 0, "filled part of the glyph at " + x);
+                AssertPixel(page, x + 11, 43, 255, 255, 255, "empty part of the glyph at " + x);
             }
         }
 
@@ -340,9 +363,10 @@
 
             // Row 60 is page y 40, inside both rects. x 40 lies in the square annotation and x 120
             // in the check box. x 15 and 80 lie outside both, so they remain white.
-            Assert.True(Near(image.GetPixel(40, 60), 0, 255, 0));
-            Assert.True(Near(image.GetPixel(120, 60), 255, 0, 0));
-            Assert.True(Near(image.GetPixel(15, 60), 255, 255, 255) && Near(image.GetPixel(80, 60), 255, 255, 255));
+            AssertPixel(image, 40, 60, 0, 255, 0, "square annotation");
+            AssertPixel(image, 120, 60, 255, 0, 0, "checked check box");
+            AssertPixel(image, 15, 60, 255, 255, 255, "left of the square annotation");
+            AssertPixel(image, 80, 60, 255, 255, 255, "between the annotations");
         }
 
         [Fact]
@@ -370,14 +394,17 @@
                 {
                     // Each TIFF directory holds one page, in the document's page order.
                     reader.SetDirectory(frame);
-                    Assert.Equal(72, reader.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
-                    Assert.Equal(36, reader.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                    int width = reader.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                    int height = reader.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                    Assert.True(width == 72 && height == 36, "frame " + frame + " is " + width + " x " + height + ", expected 72 x 36");
                     int[] abgr = new int[72 * 36];
                     reader.ReadRGBAImageOriented(72, 36, abgr, Orientation.TOPLEFT);
                     // Index 18 × 72 + 18 is row 18, column 18, inside the filled square. Column 54
                     // lies in the unfilled right half.
-                    Assert.Equal(expected[frame], abgr[18 * 72 + 18]);
-                    Assert.Equal(-1, abgr[18 * 72 + 54]);
+                    int filled = abgr[18 * 72 + 18];
+                    int blank = abgr[18 * 72 + 54];
+                    Assert.True(filled == expected[frame], string.Format("frame {0}: filled square is ABGR 0x{1:X8}, expected 0x{2:X8}", frame, filled, expected[frame]));
+                    Assert.True(blank == -1, string.Format("frame {0}: right half is ABGR 0x{1:X8}, expected 0xFFFFFFFF", frame, blank));
                 }
             }
         }
@@ -455,18 +482,22 @@
                         }
                     }
                 }
+                string filterName = filter.GetType().Name;
                 // The right half is blank page, so no filter may put black dots there.
-                Assert.Equal(0, blackRight);
+                Assert.True(blackRight == 0, filterName + ": " + blackRight + " black pixels in the white half, expected none");
                 if (filter is PdfThresholdFilter)
                 {
                     // Gray 128 is above the threshold: all white.
-                    Assert.Equal(0, black);
+                    Assert.True(black == 0, filterName + ": " + black + " black pixels in the gray half, expected none");
                 }
                 else
                 {
                     // The left half has 32 × 32 = 1024 pixels. A 50 % gray must dither to between
                     // 409 and 614 black pixels, which is 40 % to 60 % in integer division.
-                    Assert.InRange(black, 1024 * 40 / 100, 1024 * 60 / 100);
+                    int least = 1024 * 40 / 100;
+                    int most = 1024 * 60 / 100;
+                    Assert.True(black >= least && black <= most,
+                        filterName + ": " + black + " black pixels in the gray half, expected " + least + " to " + most);
                 }
             }
         }
